The code that works out what share of an image's pixels falls inside the slider's intensity window maps an intensity to a histogram bin twice, once for the window's start and once for its end. The two copies differ only in where an out-of-range value lands, but that difference is buried in repeated arithmetic, and the handling of a zero-width intensity range is explained far from the checks that deal with it. Please state the mapping rule once and make the differing treatment of the two ends obvious. The percentages shown must stay exactly as they are.

The percentage calculation needs two bin numbers, one for GrayMin and one for GrayMax. Each is found the same way today: subtract Histogram.MinPixelIntensity, divide by intensityRange, check that the result lies between 0 and 1, and scale by NumBins minus one through Convert.ToUInt16. The arithmetic is written out in full for minPercentage and again for maxPercentage. The only real difference is the replacement value when the check fails: 0 for the start of the window and 1 for the end.

That difference is the interesting part, and it is easy to miss. The comment about NaN sits only on the first check, although the second depends on the same negated form. If someone tidied the second condition into a plain out-of-range test, NaN would pass through it and reach Convert.ToUInt16. The remark about a zero intensityRange is further up still, beside the subtraction and away from both checks. One rule with its explanation next to it removes that trap.

I put the mapping into a private GetBinIndex that takes the intensity and the fraction to use when the intensity lies outside the histogram. The calls then read as GetBinIndex(graySliderBeginning, 0) and GetBinIndex(graySliderEnd, 1), so the asymmetry is right there in the arguments. I considered clamping values to the nearest end, which would need no second argument, but that gives different answers: with a histogram from 100 to 200 and GrayMax at 50, the present code picks the last bin, while clamping would pick the first. Whether the present choice is ideal is a separate question, and changing it here would alter the percentage shown.

For an ordinary case, take intensities 0 to 255, 256 bins, GrayMin 64 and GrayMax 300. The present lines compute 64/255 for the start, which scales to 64, and about 1.18 for the end, which fails the check, becomes 1 and scales to 255. The new method computes the same two fractions, keeps the first, replaces the second with its argument 1, and returns 64 and 255. The loop therefore sums the same bins.

The degenerate case is a histogram whose minimum and maximum are both 100. With GrayMin 100 the division is 0/0, which is NaN; with GrayMax 120 it is 20/0, which is infinity. Today these turn into 0 and 1, so the window covers the first bin through the last. In the new method the same negated check rejects both values and substitutes 0 and 1 again. I keep the condition in exactly that form and carry its explanation along.

Some details have to survive the move. The two intensities are still stored in double locals before being subtracted, so the range is computed in double whatever numeric type the histogram exposes. The result is still a UInt16 from Convert.ToUInt16, so rounding to the nearest integer and the overflow behaviour for a very large bin count carry over. The method reads Histogram without a null check, which is fine because both calls sit in the branch that has already established it is not null.

The comments need some care too. The worked example with GrayMin 64 stays beside minBin, because the loop's comment refers back to it as the same example. The rounding remark moves to the conversion it describes. The line that says the bins are found using min and max should name GrayMin and GrayMax, since locals called min and max no longer exist at that point.

Nothing changes for subclasses: they go through Setup and UpdateHistogram, and the new method is private. A test should pin HistogramPercentage for a window inside the range, one whose end lies above the maximum, one whose end lies below the minimum, and a histogram with a single intensity. The last two matter most, since they are where the start and the end are treated differently and where a simplified condition would first go wrong.

@@ -397,39 +397,21 @@
                 long numPixels = Histogram.NumValues;
                 long counter = 0;
 
-                double max = Histogram.MaxPixelIntensity;
-                double min = Histogram.MinPixelIntensity;
-                // If intensityRange is zero, the divisions below yield NaN or infinity, and the
-                // range checks replace those with 0 or 1.
-                double intensityRange = max - min;
-
-                // Percentage is calculated by finding the histogram bin using min and max, and adding the bins between.
+                // Percentage is calculated by finding the histogram bins of GrayMin and GrayMax, and adding the bins between.
 
                 // Find the range of the histogram window.
                 double graySliderBeginning = GrayMin;
                 double graySliderEnd = GrayMax;
 
                 // Find the minimum bin within the histogram window.
-                double minPercentage = (graySliderBeginning - Histogram.MinPixelIntensity) / intensityRange;
-                // The negated test also catches NaN, which a plain out-of-range test would let
-                // through.
-                if (!(minPercentage >= 0 && minPercentage <= 1))
-                {
-                    minPercentage = 0;
-                }
+                // A window start outside the histogram on either side counts as the first bin.
                 // Example: with MinPixelIntensity 0, MaxPixelIntensity 255, 256 bins and GrayMin
-                // 64, the value is 64/255 × 255 = 64, so minBin is 64; Convert.ToUInt16 rounds to
-                // the nearest integer instead of truncating.
-                UInt16 minBin = Convert.ToUInt16(minPercentage * (Histogram.NumBins - 1));
+                // 64, the value is 64/255 × 255 = 64, so minBin is 64.
+                UInt16 minBin = GetBinIndex(graySliderBeginning, 0);
 
                 // Find the max bin within the histogram window.
-                double maxPercentage = (graySliderEnd - Histogram.MinPixelIntensity) / intensityRange;
-                if (!(maxPercentage >= 0 && maxPercentage <= 1))
-                {
-                    // A window end outside the histogram on either side counts as the last bin.
-                    maxPercentage = 1;
-                }
-                UInt16 maxBin = Convert.ToUInt16(maxPercentage * (Histogram.NumBins - 1));
+                // A window end outside the histogram on either side counts as the last bin.
+                UInt16 maxBin = GetBinIndex(graySliderEnd, 1);
 
                 // Get the number of pixels represented within the histogram window by adding up bins.
                 for (int bin = minBin; bin <= maxBin; bin++)
@@ -447,6 +429,27 @@
                 // Without a histogram, the percentage resets to its default value.
                 HistogramPercentage = default(Percentage);
             }
+        }
+
+        /// <summary>
+        /// Finds the histogram bin for an intensity. An intensity outside the histogram's range is
+        /// placed at outsideFraction instead, where 0 is the first bin and 1 is the last.
+        /// </summary>
+        private UInt16 GetBinIndex(double intensity, double outsideFraction)
+        {
+            double max = Histogram.MaxPixelIntensity;
+            double min = Histogram.MinPixelIntensity;
+
+            // If max equals min, the division yields NaN or infinity. The negated test catches
+            // both, while a plain out-of-range test would let NaN through.
+            double fraction = (intensity - min) / (max - min);
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                fraction = outsideFraction;
+            }
+
+            // Convert.ToUInt16 rounds to the nearest integer instead of truncating.
+            return Convert.ToUInt16(fraction * (Histogram.NumBins - 1));
         }
 
         public virtual string Title
